Applying a template to a workbook only ever looks at the first sheet. If the data sits on a later sheet, the user is told that the file does not match and has to rearrange the workbook by hand. Please make a template find its data on any sheet. The first sheet keeps priority, and the user confirms before a later one is imported. An unreadable later sheet must not break the import.

A file whose leading column names are the template's titles in another order is accepted as a match, yet the import then fails. It should import with each column under its own title.

The import handler decides very early which part of a file it considers. When HasSheet is true it calls GetSheets and reads sheets[0], and nothing else in the workbook is opened. That one table goes to HasAvaliable, and a false result leads straight to the mismatch alert. The message speaks about the selected file, but only its first sheet has been examined, so a workbook that starts with a cover or notes sheet is rejected however well the next sheet fits.

The second weakness is a disagreement between the check and the step after it. HasAvaliable ends with a fallback on column names that ignores order, and its own comment gives titles [A,B] against columns [B,A,C] as a match. The renaming that follows works purely by position. The two assumptions only agree when the columns already stand in title order, so a file can be declared suitable and then go wrong while its columns are renamed.

I treat these as one piece of work, because both come from the handler assuming a single layout for the data. They also interact: once more sheets go through the same check, more tables can be accepted through the name fallback, and I do not want the new search to lead users into the renaming failure more often than today.

For the sheets, I put the choice of table into its own method, FindMatchingTable. It walks the sheets in workbook order and returns the first acceptable table. A file without sheets goes through the same loop as a single entry, with the file path standing where a sheet name would go and false as the last argument to GetDataTable, which is exactly the call made today. That keeps one code path for reading, checking and alerting.

The order matters. One could score the sheets and prefer an exact header row over a name-only match, but a workbook whose first sheet is accepted today could then silently import something else. With the first sheet tried first and taken without a question, every workbook that matches now keeps the same sheet, and no later sheet is even read. Reading lazily also means that only workbooks whose first sheet does not fit pay for further reads.

Importing a later sheet without saying so would be risky, since a workbook may hold several sheets with identical headers, one per month for instance. So I ask through ToolDialog.ShowConfirm, naming the sheet. A refusal moves on to the next matching sheet, which gives the user a way to reach the third one when the second also fits. The cost is a series of questions when many sheets match and the user wants none of them. A proper sheet picker would avoid that, but it needs a new window, and that seems too much for this step.

Take a workbook with sheets Notes and Data, a template with titles [A,B] and a stored TitleIndex of 0. Notes contains only prose, and in Data the row at index 2 reads A, B. Today Notes is read, HasAvaliable returns false and the mismatch alert appears. With the new lines Notes still fails, then Data is read, the scan finds the titles at index 2, and the user is asked about Data. On yes, headerTitleIndex becomes 2 and the first two columns are named A and B; on no, nothing is imported and no mismatch alert follows, because a fitting sheet did exist.

That example shows a trap with the ref parameter. HasAvaliable writes the found row into it, so if the user refuses Data, the 2 must not leak into the check of the next sheet or into the result. Each sheet therefore starts from a local copy of the stored index, and the caller's value is only updated when a table is actually accepted.

Now the column order. With the titles [A,B], columns [B,A,C] and a stored index of 0, and no row holding the titles, the fallback says yes and leaves the index at 0. The present loop then sets the name of column 0 to A while column 1 still carries A, and DataTable answers with a DuplicateNameException. With the new lines the column called A is moved to position 0 and B to position 1, giving [A,B,C]. The renaming then assigns names the columns already have, and the values travel with their columns because SetOrdinal moves the column itself.

The reordering must only happen when the match came from column names. If the titles were found in a data row, the position in that row is what identifies a column, and its current name may mean nothing. HasAvaliable therefore reports which stage succeeded through an extra out parameter, false from the start and set only in the fallback. The alternative is to make the fallback demand the same order, but that turns a usable file into a rejected one. Reordering inside the check itself would be worse, since a method that asks a question should not alter the table.

I keep the reordering inside the branch for a headerTitleIndex of zero or more. A negative index skips renaming altogether today, so no position is claimed to equal a title there, and the table should reach the conversion in the order it has now. The helper uses the same bounds as the renaming loop, the shorter of column count and title count, so it never asks for a position that does not exist.

Trying more sheets also creates a new way to fail. A workbook with a poor first sheet and a broken second one ends in a plain alert today, and it should not start ending in an exception. A read failure on any sheet after the first is therefore logged with ExceptionHelper.CatchAndLog and the sheet is skipped. The exception filter leaves a failure on the first sheet, or on a text file, to propagate just as it does now. I expect the reader object to allow several GetDataTable calls in a row, since the sheet is an argument of each, but that still has to be checked against a real workbook.

A null table keeps its quiet ending: if nothing could be read at all, the handler returns without a message. There is one shift, which I think is right. If the first sheet gives null and a later one is read but does not fit, the user now sees the mismatch alert, where today nothing happens. The alert text itself stays as it is.

Tests should pin down that a matching first sheet is taken without a question, that a match on the second sheet asks and then yields that sheet's row index, and that a refusal restores the stored index before the next sheet. The [B,A,C] case should end as [A,B,C] with the cell values still under their own titles. The dialogs make this awkward to automate, so part of it probably remains a manual check. The known test code that builds CustomPanelViewModel and uses TemplateSource and GetCustomData is unaffected, because only private methods change shape.

@@ -2,8 +2,9 @@
  * Lists the user's custom import templates and lets the user rename, delete or apply one to a
  * chosen data file. The view model loads the templates from the relationship service proxy when it
  * is built, and it appends each new template that arrives on the CustomTemplateData message token.
- * Applying a template reads a file into a DataTable, finds the header row the template expects,
- * renames the columns, converts the table and publishes the result on the CustomImportData token.
+ * Applying a template reads a file into a DataTable, taking the first sheet of a workbook that has
+ * the headers the template expects (the user confirms any sheet after the first). It then renames
+ * the columns, converts the table and publishes the result on the CustomImportData token.
  * Renaming takes two steps: RenameCusTemplateCommand puts the current template into edit mode, and
  * LostEditedCommand commits or reverts the name when editing ends.
  */
@@ -186,6 +187,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the table the template is applied to. Sheets are tried in workbook order, and any
+        /// sheet but the first is used only after the user agrees. Returns null when there is
+        /// nothing to import; if no table fits the titles, the user has already been told.
+        /// </summary>
+        private DataTable FindMatchingTable(CustomImportFileReader importReader, string filePath, List<string> titles, ref int rowidx, out bool matchedByName)
+        {
+            matchedByName = false;
+            // For files without sheets the file path itself is passed where a sheet name would go.
+            IEnumerable<string> sheets = new[] { filePath };
+            if (importReader.HasSheet)
+            {
+                sheets = importReader.GetSheets();
+            }
+            var isFirst = true;
+            var hasTable = false;
+            var declined = false;
+            foreach (var sheet in sheets)
+            {
+                DataTable table = null;
+                try
+                {
+                    table = importReader.GetDataTable(sheet, 0, 0, -1, importReader.HasSheet);
+                }
+                catch (Exception ex) when (!isFirst)
+                {
+                    // An unreadable later sheet is skipped; a failure on the first one propagates.
+                    ExceptionHelper.CatchAndLog(ex);
+                }
+                // Every sheet starts from the stored row, even after a match the user declined.
+                var index = rowidx;
+                if (table != null && HasAvaliable(table, titles, ref index, out matchedByName))
+                {
+                    if (isFirst || ToolDialog.ShowConfirm("工作表：" + sheet + " 与当前模板匹配，确定要导入吗？"))
+                    {
+                        rowidx = index;
+                        return table;
+                    }
+                    declined = true;
+                }
+                hasTable |= table != null;
+                isFirst = false;
+            }
+            if (hasTable && !declined)
+            {
+                TORTAVIOMessageBox.Alert($"所选文件与当前模板不匹配，请重新选择！");
+            }
+            return null;
+        }
+
         private void ImportCusDataCommandExecute(object obj)
         {
             // Importing is blocked while no template is selected or while its name is being
@@ -202,36 +253,24 @@
                 // used below as the CustomImportTemplate.
                 var objs = SerializeHelp.BinaryDeserialize<List<object>>(this.CurrentTemplate.Dto.Content, new RelationshipDepict.Import.TmplateSerializationBinder());
                 CustomImportFileReader importReader = new CustomImportFileReader(filePath);
-                DataTable dataTable = null;
-                // For workbook files only the first sheet is read. For other files the file path
-                // itself is passed where a sheet name would go.
-                if (importReader.HasSheet)
-                {
-                    var sheets = importReader.GetSheets();
-                    dataTable = importReader.GetDataTable(sheets[0], 0, 0, -1, true);
-                }
-                else
-                {
-                    dataTable = importReader.GetDataTable(filePath, 0, 0, -1, false);
-                }
-
-                if (dataTable == null)
-                {
-                    return;
-                }
                 var converter = objs[0] as CustomImportTemplate;
                 var headerTitleIndex = converter.TitleIndex;
-                // Starts from the template's stored TitleIndex. HasAvaliable may move it to the
-                // row where the headers were actually found.
-                if (!HasAvaliable(dataTable, converter.HeaderTitleList, ref headerTitleIndex))
-                {
-                    TORTAVIOMessageBox.Alert($"所选文件与当前模板不匹配，请重新选择！");
+                // Starts from the template's stored TitleIndex. FindMatchingTable may move it to
+                // the row where the headers were actually found.
+                var dataTable = FindMatchingTable(importReader, filePath, converter.HeaderTitleList, ref headerTitleIndex, out var matchedByName);
+                if (dataTable == null)
+                {
                     return;
                 }
                 // Columns are renamed by position, up to the shorter of the column count and the
                 // title count. Any extra columns keep their names.
                 if (headerTitleIndex >= 0)
                 {
+                    // A match on column names ignores order, so the columns are lined up first.
+                    if (matchedByName)
+                    {
+                        OrderColumnsByTitle(dataTable, converter.HeaderTitleList);
+                    }
                     for (var j = 0; j < dataTable.Columns.Count && j < converter.HeaderTitleList.Count; j++)
                     {
                         dataTable.Columns[j].ColumnName = converter.HeaderTitleList[j];
@@ -258,13 +297,15 @@
         }
 
         /// 检测匹配满足的标题，是否可用
-        private bool HasAvaliable(DataTable dataTable, List<string> titiles, ref int rowidx)
+        private bool HasAvaliable(DataTable dataTable, List<string> titiles, ref int rowidx, out bool matchedByName)
         {
             // The check runs in three stages. First it tests the remembered row. Then it scans the
             // early rows for the same titles in the same order, updating rowidx on a hit. Last it
             // falls back to the column names, where order is ignored. For example, titles [A,B]
             // with columns [B,A,C] give headList [B,A], so the result is true and rowidx is
-            // unchanged. An empty title list always passes.
+            // unchanged. An empty title list always passes. matchedByName is true only when the
+            // last stage made the match.
+            matchedByName = false;
             if (rowidx >= 0 && rowidx < dataTable.Rows.Count
                 && CustomImportFileReader.GetHeaderListFromDataRow(dataTable.Rows[rowidx]).SequenceEqual(titiles))
             {
@@ -293,8 +334,21 @@
                 // Only the first titles.Count column names are compared, so a title that appears
                 // only in a later column does not match.
                 has = titiles.All(T => headList.Contains(T));
+                matchedByName = has;
             }
             return has;
+        }
+
+        /// <summary>
+        /// Moves the columns named after the titles to the front, in title order. Every title must
+        /// already be the name of a column.
+        /// </summary>
+        private void OrderColumnsByTitle(DataTable dataTable, List<string> titles)
+        {
+            for (var j = 0; j < dataTable.Columns.Count && j < titles.Count; j++)
+            {
+                dataTable.Columns[titles[j]].SetOrdinal(j);
+            }
         }
 
         private void CustomImportCommandExecute(object obj)
